Partial culture matching in the culture-specific views collection only falls back from the exact culture name to the two-letter language. A view defined for an intermediate culture, such as a script-specific culture like "sr-Latn", is never picked for "sr-Latn-RS". The lookup skips it and uses the plain "sr" view, or finds nothing. Partial matching should try the culture's parent cultures from most to least specific before the language fallback. Callers also need a public way to ask which view applies to a culture, through `GetMatchingView`, so they can check their setup without reaching into the tile.

Today the internal `TryGetValue(string cultureName, bool partial, out CultureSpecificLiveTileView view)` does two lookups. It calls `TileViewUtilities.VerifyCultureName` to get a `CultureInfo`, tries the name exactly as passed, and, only when `partial` is true, tries `ci.TwoLetterISOLanguageName`. Nothing sits between those two steps. Real culture names often have more than two levels. A specific culture can have a script-qualified parent, which in turn has the neutral language as its parent. Someone who sets up one view per script can never reach the script view through partial matching, because the lookup jumps straight from the full name to the bare language.

The tile uses this path. As far as I know of the program, the live tile resolves its view with `CultureSpecificViews.TryGetValue(culture.ToString(), true, out view)`, so what I change here is exactly what the tile shows at runtime. That is intended: the point of the work is to have the tile pick the more specific view when there is one.

Take views keyed "sr-Latn" and "sr", resolved for "sr-Latn-RS" with partial matching. The current lines try "sr-Latn-RS" and miss, then try the two-letter name "sr" and return the "sr" view. With the parent chain walked, the candidates are "sr-Latn-RS", then the parent (typically "sr-Latn"), then "sr". The lookup returns the "sr-Latn" view. In a second case there is only an "en" view and the lookup is for "en-US". Both versions end on "en": the parent of "en-US" is "en", and the two-letter name is also "en". Simple setups behave as before.

I build the ordered list of names in a private static helper and keep `TryGetValue` as a plain loop over that list. The other choice is to put a parent-walking loop inside `TryGetValue` between the two existing checks. That mixes the order of the names with the act of looking them up. A separate list makes the order easy to read and easy to test by itself, and it lets me drop duplicates before doing any lookups. The helper needs `List<string>`, so `System.Collections.Generic` becomes an import. Everything else keeps the file's habit of fully qualifying `System.Globalization.CultureInfo`.

The first candidate is always `cultureName` exactly as the caller passed it, not `ci.Name`. The current code looks up the raw string first, and if the base collection compares keys in a case-sensitive way, swapping in the normalized name could change which exact match is found. When `partial` is false the helper returns just that one name. So `Contains(name)` and `Contains(name, false)` keep exactly their current meaning.

The parent walk needs a clear stop. Going up the `Parent` chain from any culture eventually reaches the invariant culture. Its name is empty and it is its own parent. I stop as soon as a parent has an empty name, and I also stop if `Parent` is null or equal to the current culture, so that an odd custom culture cannot keep the loop running. The invariant culture never goes into the list. A view keyed by an empty name was never a sensible target for partial matching, and adding it would give every lookup a strange last resort.

The two-letter language stays as the final candidate, added only if the parent walk has not already produced it. Some cultures have parent chains that do not pass through their two-letter language name, for example where the framework data uses legacy neutral names. Keeping the old fallback at the end means the new behaviour only ever adds matches and never loses one the current code would find. I deliberately keep that fallback unconditional, as it is now, rather than skipping an empty language name, so the last lookup is the same string the present code uses.

I also keep the existing failure mode when `ci` comes back null. The current code would throw when it reads `TwoLetterISOLanguageName` on a null `ci` during partial matching. I do not add a null guard that would quietly swallow that, because the comment says `VerifyCultureName` supplies `ci`, and I would rather not mask a broken contract. With partial matching the helper reads `ci.Parent`, so a null still fails in the same place in spirit.

Because the loop may not run as far as the compiler is concerned, `view` needs a definite assignment before the final `return false`. I set it to null there. That matches what a failed lookup should give back. The base `TryGetValue` probably already leaves it null on a miss, but I don't want to depend on that.

For the public side, the only way to check resolution today is `Contains`, which returns a bool and throws the view away. I add a `GetMatchingView(string cultureName, bool partial = false)` in its own region after `Contains`. It returns the view that the same resolution order picks, or null. The default for `partial` is false, to match `Contains`. I also add an overload that takes a `CultureInfo` and passes `culture.ToString()` through, mirroring how the tile builds its lookup key. Callers who hold a `CultureInfo` then get the same answer the tile would get. That overload throws `ArgumentNullException` for a null culture rather than letting a null reach `ToString()`. A literal `null` argument is ambiguous between the two overloads at compile time, but since these methods are new, no existing call can break because of it.

Some doc comments need updating so they stay true. The `partial` parameter on `Contains` now covers parent cultures as well as the two-letter name, and the class summary gains remarks that describe the resolution order with a concrete example. The comment in `TryGetValue` that spoke of "the fallback below" relying on `ci` now refers to the candidate list instead. The comment about exact matches winning over the neutral language is widened to the full ordering.

There is one visible behavioural difference for existing callers, and it is the one the task asks for. `Contains(name, true)` and the tile's lookup can now succeed where they used to fail, for instance a "zh-Hant" view for "zh-TW". That depends on the framework's culture data, so it probably holds but varies by runtime. They can also return a more specific view than before when both a script-level and a language-level view exist. Exact lookups, non-partial lookups and the handling of names that `VerifyCultureName` rejects are unchanged.

Tests should pin down several things. The order must be exact match, then parents, then language: with views for "sr-Latn" and "sr", resolving "sr-Latn-RS" partially must return the "sr-Latn" view. Non-partial lookup must still return only an exact match or null. Resolving "en-US" partially with only an "en" view must still find it. No lookup may ever try the invariant culture's empty name. The `CultureInfo` overload must agree with the string overload for the same culture. Finally, a test should check that duplicate names in the chain do not cause repeated lookups or a different result, by confirming that the candidate list for "en-US" is "en-US" followed by a single "en".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Infragistics.Shared;
 using Infragistics.Shared.Serialization;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a collection of culture-specific live tile views.
     /// </summary> 
+    /// <remarks>
+    /// <p class="body">When a view is resolved for a culture with partial matching, the exact culture name is tried
+    /// first, followed by each of the culture's parent cultures from most to least specific (for example "sr-Latn-RS",
+    /// then "sr-Latn", then "sr"), and finally the culture's two-letter ISO language name.</p>
+    /// </remarks>
     [Serializable]
     [System.ComponentModel.Editor("Infragistics.Win.Design.LiveTileView.CultureSpecificLiveTileViewsCollectionEditor, Fensarix.Win.v21.1.Design, Version=21.1.20211.62, Culture=neutral, PublicKeyToken=7dd5c3163f2cd0cb", typeof(System.Drawing.Design.UITypeEditor))]
     public class CultureSpecificLiveTileViewsCollection : KeyedCollectionBase<CultureSpecificLiveTileView>, ITileViewOwner, IPropChangeNotify
@@ -125,7 +131,8 @@
         /// Determines if the collection contains a view for the specified culture.
         /// </summary>
         /// <param name="cultureName">The name of the culture to determine if we alreay have a view for.</param>
-        /// <param name="partial">A flag to determine if we should match partial names or not.</param>
+        /// <param name="partial">A flag to determine if we should match partial names or not. When true, the parent cultures
+        /// of the specified culture and its two-letter ISO language name are also considered.</param>
         /// <returns>True if a match is found, otherwise false.</returns>
         public bool Contains(string cultureName, bool partial = false)
         {
@@ -137,22 +144,59 @@
         internal bool TryGetValue(string cultureName, bool partial, out CultureSpecificLiveTileView view)
         {
             System.Globalization.CultureInfo ci = null;
-            // VerifyCultureName supplies ci, which the fallback below relies on.
+            // VerifyCultureName supplies ci, which the candidate list below relies on.
             TileViewUtilities.VerifyCultureName(cultureName, out ci);
 
-            // An exact culture-name match wins over a neutral-language match, for example a full
-            // culture name before its two-letter language.
-            if (this.TryGetValue(cultureName, out view))
-                return true;
-
-            // This fallback runs only when partial matching is requested.
-            if (partial && this.TryGetValue(ci.TwoLetterISOLanguageName, out view))
-                return true;
-
+            // Candidates are ordered from most to least specific, so an exact culture-name match wins
+            // over a parent culture, which in turn wins over the two-letter language.
+            List<string> candidates = GetCandidateCultureNames(cultureName, ci, partial);
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (this.TryGetValue(candidates[i], out view))
+                    return true;
+            }
+
+            view = null;
             return false;
         }
 
         #endregion //Contains
+
+        #region GetMatchingView
+
+        /// <summary>
+        /// Returns the view that applies to the specified culture, or null if the collection has no matching view.
+        /// </summary>
+        /// <param name="cultureName">The name of the culture for which to find a view.</param>
+        /// <param name="partial">A flag to determine if parent cultures and the two-letter ISO language name should also be considered.</param>
+        /// <returns>The most specific matching view, or null if none is found.</returns>
+        public CultureSpecificLiveTileView GetMatchingView(string cultureName, bool partial = false)
+        {
+            CultureSpecificLiveTileView view = null;
+
+            if (this.TryGetValue(cultureName, partial, out view))
+                return view;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the view that applies to the specified culture, or null if the collection has no matching view.
+        /// </summary>
+        /// <param name="culture">The culture for which to find a view.</param>
+        /// <param name="partial">A flag to determine if parent cultures and the two-letter ISO language name should also be considered.</param>
+        /// <returns>The most specific matching view, or null if none is found.</returns>
+        public CultureSpecificLiveTileView GetMatchingView(System.Globalization.CultureInfo culture, bool partial = false)
+        {
+            if (null == culture)
+                throw new ArgumentNullException("culture");
+
+            // Use the same key form the tile uses when it resolves its view.
+            return this.GetMatchingView(culture.ToString(), partial);
+        }
+
+        #endregion //GetMatchingView
 
         #endregion Public Methods
 
@@ -206,6 +250,44 @@
             item.Collection = null;
         }
 
+        /// <summary>
+        /// Returns the culture names to try when resolving a view, ordered from most to least specific.
+        /// </summary>
+        private static List<string> GetCandidateCultureNames(string cultureName, System.Globalization.CultureInfo ci, bool partial)
+        {
+            List<string> names = new List<string>();
+
+            // The name as passed always comes first so exact keys behave as they always have.
+            names.Add(cultureName);
+
+            if (!partial)
+                return names;
+
+            // Walk up the parent chain, stopping at the invariant culture, whose name is empty and
+            // which is its own parent.
+            System.Globalization.CultureInfo current = ci;
+
+            while (null != current.Parent && !current.Parent.Equals(current))
+            {
+                current = current.Parent;
+
+                if (string.IsNullOrEmpty(current.Name))
+                    break;
+
+                if (!names.Contains(current.Name))
+                    names.Add(current.Name);
+            }
+
+            // The two-letter language remains the final fallback for cultures whose parent chain
+            // does not reach it.
+            string language = ci.TwoLetterISOLanguageName;
+
+            if (!names.Contains(language))
+                names.Add(language);
+
+            return names;
+        }
+
         #endregion //Protected/Internal Methods
 
         #region ITileViewOwner Members
